On the charge report, pressing the query button can leave the previous result on screen. When the time range is refused or the query fails, the old rows and count stay beside the new conditions, so someone can read or export figures for the wrong operator or period. A reset leaves them there too, and a single record with an unreadable operation time throws away an otherwise good answer. After a query, the grid and count should show that query's answer, or be empty with a count of zero. A reset should empty them as well. Existing messages stay as they are.

The heart of this report is a promise that the rows in CarChargeTJGridControl and the number in SumLbl belong to the last query. Today that promise holds only when everything goes well. The single place that touches both after start-up is DisposeDataGrid, and it is reached only when the range is accepted, the call for the table returns without throwing and every row is reformatted without trouble. Every other way out of the query handler shows a message and nothing more.

The refused range is the clearest case. When the start is later than the end, the handler shows the timeCompare text, and the comment beside it says outright that the grid keeps its previous contents. Once the message is dismissed, the date editors show one period and the rows show another, with nothing on the screen to say so. These are charge totals, so mixing up periods matters more than a cosmetic slip would.

Take a concrete run. A first query returns 12 rows, and the label ends in 12. The user then sets the start to 2024-05-10 and the end to 2024-05-03 and queries again. Under the present lines they get the message, and the 12 old rows and the 12 in the label remain. With the new lines they get the same message, the grid is empty and the label ends in 0.

The catch block behaves the same way for a different reason. Any exception raised during the query shows the ErrData text and leaves the grid alone. If the database is unreachable on the second query, the operator on screen may already have been changed while the rows are still those of the first one. The message says that something went wrong, but not that what is still displayed is out of date.

There is also a half-cleared state. The reformatting step tests dt against null, so a missing table is clearly considered possible, yet the same dt then goes straight to DisposeDataGrid. That method sets DataSource to null first and only then reads dt.Rows.Count, which throws. The user sees ErrData with an empty grid, while the label still claims the old 12. The rows and the count need to change together, whichever path is taken.

The last cause sits in the loop over tjdate. Each non-empty value goes through DateTime.Parse, so one value that cannot be read as a date throws out of the whole handler before anything is bound. Suppose the second query returns 40 rows and one of them holds the text unknown. Today the user gets ErrData and still sees the 12 rows from before, although 40 rows of charge data have arrived. If I only emptied the grid on failure, this case would get worse: a blank report because of one cell.

So the reformatting has to tolerate such a value. I use DateTime.TryParse and leave the cell as it came when it fails. In the example, 39 times are shown as yyyy-MM-dd HH:mm:ss, the odd one reads unknown, and the label ends in 40. The fixed format is a matter of display, and the charges in that row are just as valid. Dropping the row would be wrong, because the count and any totals would then silently miss a record. TryParse without a culture argument reads text by the same current-culture rules as Parse, so values that convert today still convert to the same thing. It returns false for empty text, which covers the existing exception for empty and database-null values without a separate test.

For the clearing itself I want one method, ClearResult, that sets DataSource to null and the count to zero, and a small ShowRowCount that builds the label text. The constructor writes the same label with a literal 0, so it can call ShowRowCount(0) and the caption is put together in one place. The text stays the same, since the SumReport string followed by the integer 0 gives what it gives now. The control is created elsewhere with its parameterless constructor, and that signature does not move.

The three unsuccessful outcomes differ only in which message they show, so RejectQuery takes the message key, clears the result and then shows the text. The order is deliberate. The message box is probably modal, and if the clearing came second, the stale rows would stand behind it for as long as it was open. The missing table now takes this path explicitly with ErrData, so the user reads the same text as today without relying on a null reference being caught.

I considered simply emptying the grid at the top of the query handler, before the range is looked at. It would cover every failure in one stroke, but the grid would be emptied on successful queries too, and a rebinding from nothing may lose the focused row or flicker where today one table replaces the other. It would also do nothing for the null table, which would still end in an exception. Clearing only on the paths that give no answer leaves the successful path as it is.

Another possibility is to clear as soon as any condition is edited. That is stricter, but it takes the rows away while the user is still comparing them or typing the next date, and that is a larger change in how the screen feels. I stop at the two explicit actions, query and reset. Rows that remain while someone is only preparing the next query are normal for a report screen.

Reset belongs in this because it announces a fresh start. It puts the end back to now and the start seven days earlier, then hands the controls to cte.Process, and the rows of the earlier conditions stay. I call ClearResult after cte.Process, so the zero in the label is written last whatever that call does to the controls. If the user resets straight after the first query, the 12 rows go and the label ends in 0 until they query again.

Two things should be checked on the running screen. The column captions must survive a null data source. The columns are probably defined in the designer, in which case they do, and today's null path already assigns null to the same property. Export and print will also meet an empty grid more often than before. That state already exists before the first query, so they probably cope with it, but it deserves a click on each.

A test should pin the pairing of rows and count. Starting from a bound result, it should drive a reversed range, a query that throws, a query that returns null and a reset, and expect no rows and a zero each time, with timeCompare for the first and ErrData for the next two. A further case should return several rows with one unreadable and one empty tjdate, and expect all rows bound, both of those cells untouched, the others in the fixed format and no message. A table with no rows should still bind and count zero without a message, because an empty answer is an answer.

@@ -41,9 +41,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
 
-            // The count label reads zero until the first query replaces it through
-            // DisposeDataGrid.
-            SumLbl.Text = crm.GetString("SumReport") + "0";
+            // The count label reads zero until a query succeeds, and returns to zero whenever
+            // ClearResult empties the grid.
+            ShowRowCount(0);
 
             INIHelper iniHelper = new INIHelper(Application.StartupPath + "/Common.ini");
             // The value read here replaces the "POSTGRES" default. SelectBtn_Click tests it
@@ -101,8 +101,58 @@
             // Binding replaces any previous result, and the label then shows that table's row
             // count.
             CarChargeTJGridControl.DataSource = dt;
-			SumLbl.Text = crm.GetString("SumReport") + dt.Rows.Count;
+			ShowRowCount(dt.Rows.Count);
 		}
+
+        /// <summary>
+        /// 显示记录条数
+        /// </summary>
+        /// <param name="count"></param>
+        private void ShowRowCount(int count)
+        {
+            SumLbl.Text = crm.GetString("SumReport") + count;
+        }
+
+        /// <summary>
+        /// 清空查询结果
+        /// </summary>
+        private void ClearResult()
+        {
+            // The rows and the count change together, so the label never counts rows that are
+            // no longer in the grid.
+            CarChargeTJGridControl.DataSource = null;
+            ShowRowCount(0);
+        }
+
+        /// <summary>
+        /// 查询没有得到结果时，清空旧数据并提示
+        /// </summary>
+        /// <param name="messageKey"></param>
+        private void RejectQuery(string messageKey)
+        {
+            // The old rows go before the message appears, so they do not stand behind it as if
+            // they answered the conditions now on screen.
+            ClearResult();
+            XtraMessageBoxHelper.Information(crm.GetString(messageKey));
+        }
+
+        /// <summary>
+        /// 统一操作时间的显示格式
+        /// </summary>
+        /// <param name="dt"></param>
+        private void FormatTjDate(DataTable dt)
+        {
+            // Each readable tjdate is rewritten as yyyy-MM-dd HH:mm:ss so the grid shows one
+            // fixed format. Empty values, including database nulls that print as empty, and
+            // values that are not a date are left as they are, so one odd record does not cost
+            // the user the whole report.
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime tjDate;
+                if (DateTime.TryParse(dr["tjdate"].ToString(), out tjDate))
+                    dr["tjdate"] = tjDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
         #endregion
 
 
@@ -123,31 +173,30 @@
                     {
                         dt = bizIssue.GetReportChargeTJ(OperatorComboBoxEdit.Text, ReportDateTimeFormat.convertToDateTime(StarttimeDateEdit.Text), ReportDateTimeFormat.convertToDateTime(EndTimeDateEdit.Text), DbServerType.Postgres);
                     }
-                    if(dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                    if (dt == null)
                     {
-                        // Each non-empty tjdate is rewritten as yyyy-MM-dd HH:mm:ss so the grid
-                        // shows one fixed format. Empty values, including database nulls that
-                        // print as empty, are left as they are.
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            if (!string.IsNullOrEmpty(dr["tjdate"].ToString()))
-                                dr["tjdate"] = DateTime.Parse(dr["tjdate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        // Without a table there is no answer to show. A table with no rows is
+                        // an answer and is bound below like any other.
+                        RejectQuery("ErrData");
+                        return;
                     }
 
+                    FormatTjDate(dt);
                     DisposeDataGrid(dt);
                 }
                 else
                 {
-                    // A start time later than the end time gives this message, and the grid keeps
-                    // its previous contents.
-                    XtraMessageBoxHelper.Information(crm.GetString("timeCompare"));
+                    // A start time later than the end time gives this message, and the grid is
+                    // emptied because its rows belong to an earlier range.
+                    RejectQuery("timeCompare");
                 }
 
             }
             catch(Exception ex)
             {
-                XtraMessageBoxHelper.Information(crm.GetString("ErrData"));
+                // A failed query has no rows of its own, so those of the previous one must not
+                // remain beside the new conditions.
+                RejectQuery("ErrData");
             }
         }
         #endregion
@@ -160,6 +209,9 @@
             // are processed.
             this.StarttimeDateEdit.Text = System.DateTime.Parse(this.EndTimeDateEdit.Text.ToString()).AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
             cte.Process(this.Controls);
+            // The rows on screen belong to the conditions just discarded. They are cleared last,
+            // so the zero count stands whatever the call above does to the controls.
+            ClearResult();
         }
         #endregion
 
